The row behind the payroll grid mixes two things in one flat property list: state that only an editable line needs, and the dollar amounts any paycheck line carries. Because the amounts and the base wages rule belong to the grid row alone, another kind of paycheck row can only copy them, and the comment on base wages already refers to such a second row. Please give the amounts and that rule one home that other row types can share. Every member must stay available on the grid row under its present name, type and default. Only code listing its properties by reflection may see a different order.

PayrollEntryEditRow currently does two jobs. It describes an editable line: whether it is included, who the employee is, the rate and hours, whether the line is shift based, the check number and the tax calculation mode. It also carries twenty-one dollar amounts, from RegularPay through NetPay, and the BaseWages rule that adds two of them. All of this sits in one sealed class, so nothing else can take the amounts without taking a whole grid row, and sealing rules out even that.

The comment on BaseWages shows why this matters. It says the figure is worked out as in PayrollEntryHistoryRow, with negative parts clamped to zero before adding. So the rule is tied to a second row type by a sentence rather than by code. If someone changes the clamping in one place, only that sentence reminds them of the other. I have not checked how the history row declares its amounts, but it probably has many of the same ones.

My plan is to put the twenty-one amounts and BaseWages in an abstract base class, PayrollEntryAmounts, and let PayrollEntryEditRow inherit from it. The grid row keeps its own state and stays sealed. The base has to be public because a public class cannot derive from a less accessible one. I make it abstract because a bare set of amounts with no employee or entry is not a paycheck line anyone should create by itself.

I considered an Amounts object held by the row. That is cleaner composition, but it would turn row.NetPay into a two-step access and break callers. PayrollService assigns NetPay, CashTipsReported and EmployerTipsPayable directly on the row and reads GrossPay and EmployerMedicare for its parameters, and PayrollTaxCalculationService writes the employer taxes. Forwarding properties would repair that at the price of listing every amount twice, which is the opposite of what I want. Inheritance keeps each of those expressions compiling as written.

An interface is the other candidate. It would still make each row type declare all the properties itself, and a default implementation of BaseWages would be reachable only through the interface, not on the row. A static helper for the clamp would share one line of arithmetic and leave the amounts as they are. The base class is the only one of these that holds both the data and the rule once.

The dividing line needs some care. RestaurantShiftBased stands among the amounts today, between GrossPay and RestaurantRegularPay, but it is a flag about how the line is paid, not a sum of money, so it stays on the grid row. Rate is in dollars, yet it is an input beside the hours and not an amount on the paycheck, so it stays too. CheckNumber and TaxCalculationMode describe the check and the way the taxes are set, and they remain with their defaults, including "Manual".

The results do not move. With RestaurantRegularPay at 320 and RestaurantOvertimePay at -15, the present BaseWages gives 320 plus 0, which is 320, and the inherited property evaluates the same expression and also gives 320. With -5 and -10 both versions give 0. An untouched row starts with every amount at zero, as now, because the properties remain plain auto-properties of type double with no initialiser.

One difference can be observed. Reflection normally lists the members a class declares before the ones it inherits, so the amounts would come after CheckNumber and TaxCalculationMode instead of before them. Named access, object initialisers and bindings by property name do not depend on that. It would matter only to something that builds columns or serialised output from the property order, or that asks for declared members only. I still have to check that the payroll window names its columns and that no code does this.

The comments have to follow the split. The summary on the row currently says that amounts are doubles in dollars and that PayrollService.Recalculate fills the pay totals. That belongs with the amounts now, so it goes there, while the row's summary says what the row itself holds and that Rate is in dollars as well. The BaseWages comment keeps its reference to PayrollEntryHistoryRow, since I am not changing that class, and adds that row types built on these amounts get the same figure. Moving the history row onto the base is a sensible follow-up, but it is separate work.

A test should pin the BaseWages cases above through a PayrollEntryEditRow: one negative part, both negative, and two positive parts such as 320 and 45 giving 365. It should also set a few inherited amounts in an object initialiser together with CheckNumber and read them back, which proves that the row still accepts them by name. Building the whole solution is the other check that counts, both for the callers and to make sure that the name PayrollEntryAmounts is not already taken in the namespace.

@@ -1,10 +1,10 @@
 namespace IxvoLor.App.Models;
 
 /// <summary>
-/// One employee's paycheck line as edited in the payroll grid. Amounts are doubles in dollars;
-/// PayrollService.Recalculate fills the pay totals from the hours, rate and withholding.
+/// One employee's paycheck line as edited in the payroll grid: the employee, the hours and rate, and
+/// the check details. Rate is a double in dollars, like the amounts from PayrollEntryAmounts.
 /// </summary>
-public sealed class PayrollEntryEditRow
+public sealed class PayrollEntryEditRow : PayrollEntryAmounts
 {
     /// <summary>
     /// New rows are included, so a freshly loaded employee list is paid unless unchecked.
@@ -18,10 +18,21 @@
     public double Rate { get; set; }
     public double RegularHours { get; set; }
     public double OvertimeHours { get; set; }
+    public bool RestaurantShiftBased { get; set; }
+    public string CheckNumber { get; set; } = "";
+    public string TaxCalculationMode { get; set; } = "Manual";
+}
+
+/// <summary>
+/// Amounts of one paycheck line, kept apart from the grid state so that other row types can share
+/// them. They are doubles in dollars; PayrollService.Recalculate fills the pay totals of an edited
+/// row from its hours, rate and withholding.
+/// </summary>
+public abstract class PayrollEntryAmounts
+{
     public double RegularPay { get; set; }
     public double OvertimePay { get; set; }
     public double GrossPay { get; set; }
-    public bool RestaurantShiftBased { get; set; }
     public double RestaurantRegularPay { get; set; }
     public double RestaurantOvertimePay { get; set; }
     public double CashTipsReported { get; set; }
@@ -40,12 +51,10 @@
     public double EmployerStateTaxes { get; set; }
     public double EmployerTaxes { get; set; }
     public double NetPay { get; set; }
-    public string CheckNumber { get; set; } = "";
-    public string TaxCalculationMode { get; set; } = "Manual";
 
     /// <summary>
     /// Restaurant shift pay, figured as in PayrollEntryHistoryRow: negative parts are clamped to
-    /// zero before adding.
+    /// zero before adding. Row types built on these amounts all get the same figure.
     /// </summary>
     public double BaseWages => Math.Max(0, RestaurantRegularPay) + Math.Max(0, RestaurantOvertimePay);
 }
